Revealing a small page should happen once and finish cleanly. Today each call to MakePageVisible raises the level again, even when the page is already showing, and any later level update at level 1 replays the fade, so a visible page drops back to nearly transparent. The fade also gives every sprite the same opacity, so a deliberately translucent sprite ends up solid, and its last step can go above full opacity. Repeated reveals should leave a shown page alone, and each sprite should settle at its own opacity. Sprites stored fully transparent must still become fully visible.

The header comment describes the intended life of a page: MakePageVisible raises Level to 1, and the level1 child fades in. The code only matches that when everything happens exactly once. MakePageVisible adds one to Level whatever its current value, UpdateLevelState starts AnimFade every time it runs with Level equal to 1, and AnimFade writes raw elapsed progress into the alpha of every sprite it finds. Each of these is a small hole in the same feature, the reveal, so I want to close them together.

The first hole is the level itself. Starting from 0, one call gives 1, which is right. A second call gives 2, a value this class has no use for: UpdateLevelState only reacts to 1, and the shared base handling probably looks up something per level and has nothing for 2. Making the method return when Level is already 1 or more fixes that at the source. The first call still does the same increment from 0 to 1, so a caller that reveals a page once gets what it gets now.

The second hole is the replayed fade. UpdateLevelState is an override of a general hook, so I should not assume it runs only at the moment the level changes. If it runs again at level 1 after the fade has finished, a new AnimFade begins at zero elapsed time. With a duration of one second and a first frame of 0.25 seconds, a fully visible page is immediately set to alpha 0.25 and climbs back up. If the second update lands in the middle of the first fade, two coroutines write different alphas to the same sprites each frame until the older one ends.

I considered relying on the new check in MakePageVisible alone, but that only covers one route into UpdateLevelState. I also considered stopping the running fade and starting another, which still makes a visible page blink. Remembering that the fade has started is simpler and fits the wanted result: the page appears once. The flag goes up before the coroutine starts, because the coroutine body runs up to its first yield straight away, and anything it triggers should already see the reveal as under way.

One detail of the old repeat is worth keeping. AnimFade begins by setting the level1 object active, so today a repeated update also guarantees that the object is switched on. The base update may change which objects are active, and I would need to check that class to be sure. Rather than depend on it, I set ObjectLevels[1] active in the branch that skips the fade. A repeated update therefore still leaves the page shown, only without touching its colours.

The third hole is the alpha arithmetic. The present loop assigns elapsed time divided by duration to every sprite, ignoring what the sprite had before. Take a sprite set up at alpha 0.5, a one second duration and frames of 0.25 seconds: it goes through 0.25, 0.5, 0.75 and 1, finishing twice as opaque as it was drawn. Recording each sprite's alpha before the loop and scaling it by progress gives 0.125, 0.25, 0.375 and 0.5, so it lands on its own value. A sprite at alpha 1 follows the same values as before in this example.

The end of the fade needs a limit too. The loop condition is tested before the time is advanced, so the final pass normally overshoots. With frames of 0.3 seconds the elapsed time reaches 1.2 on the fourth pass and the sprite is given alpha 1.2. Clamping progress to the range from 0 to 1 makes that last pass write exactly the recorded alpha. No separate finishing step is needed, since the loop can only end after a pass whose progress is at least 1, or without running at all when the duration is zero. In that second case the sprites keep the colours they had.

There is one trap in respecting the stored alpha. Someone may have saved a page sprite at alpha 0 precisely because the fade brings it up from nothing. Today such a sprite ends visible, and plain scaling would leave it invisible for good. I treat a stored alpha of 0 as meaning full opacity, which keeps that setup working. The recorded values also make the single start more important, because a second fade begun halfway would take a half-faded alpha for the sprite's real one.

AnimFade stays a public override with the same signature, and I leave it unguarded: code that calls it directly still gets a fade. The guard belongs to the level update, which is where the accidental repeats come from. BuildingsController compares a building's type with Item_SmallPage, and nothing here alters the type or its public members.

A test should call MakePageVisible twice and expect Level to stay at 1, then run UpdateLevelState again after the fade and expect every alpha to be unchanged with the level1 object still active. It should also fade sprites stored at 1, 0.5 and 0 and expect final alphas of 1, 0.5 and 1, using a frame step that does not divide the duration evenly so that the overshoot is exercised. Repeating the level update in mid-fade is the last case to pin down: alpha should never fall from one frame to the next.

@@ -1,6 +1,7 @@
 /*
  * A small page fragment Aerin collects, whose level1 child fades in once MakePageVisible raises
- * Level to 1. Each pickup reports task events, removes the page and adds a SmallPage. When the
+ * Level to 1. The reveal happens once, and each sprite settles at the opacity it was set up with.
+ * Each pickup reports task events, removes the page and adds a SmallPage. When the
  * collected count reaches the level's target, the pages are swapped for one FullPage and its
  * window is shown.
  */
@@ -12,6 +13,9 @@
 public class Item_SmallPage : Building, INeutral
 {
 	private int _timeToUpgrade;
+	// Raised when the fade-in starts, so that a repeated level update does not replay it.
+	private bool _fadeStarted;
+
 	public override void Start()
 	{
 		base.Start();
@@ -33,29 +37,48 @@
 	}
 	public virtual void MakePageVisible()
 	{
+		// Level 1 is the last one: a page that is already revealed stays as it is.
+		if (Level >= 1) {
+			return;
+		}
 		Level += 1;
 	}
 	public override void UpdateLevelState()
 	{
 		base.UpdateLevelState();
 		if (Level == 1) {
-			StartCoroutine_Auto(AnimFade());
+			if (_fadeStarted) {
+				// Keep the page shown, but leave its colours to the fade that already ran
+				// or is still running.
+				ObjectLevels[1].active = true;
+			} else {
+				_fadeStarted = true;
+				StartCoroutine_Auto(AnimFade());
+			}
 		}
 	}
 	public override IEnumerator AnimFade()
 	{
 		ObjectLevels[1].active = true;
 		Component[] worked = ObjectLevels[1].GetComponentsInChildren(typeof(tk2dSprite), true);
-		tk2dSprite spr = null;
+		// Each sprite fades up to the alpha it was set up with. A sprite stored fully
+		// transparent is meant to be brought up by the fade, so it ends opaque.
+		tk2dSprite[] sprites = new tk2dSprite[worked.Length];
+		float[] fullAlphas = new float[worked.Length];
+		for (int i = 0; i < worked.Length; i++) {
+			sprites[i] = (tk2dSprite)worked[i];
+			float alpha = sprites[i].color.a;
+			fullAlphas[i] = alpha > 0f ? alpha : 1f;
+		}
 		float tmr = 0f;
 		while (tmr < TimeToUpgrade()) {
 			tmr += Time.deltaTime;
-			IEnumerator enumerator = worked.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				spr = (tk2dSprite)enumerator.Current;
-				Color color = spr.color;
-				color.a = tmr / TimeToUpgrade();
-				spr.color = color;
+			// The last pass usually overshoots the duration, so progress is held at 1.
+			float progress = Mathf.Clamp01(tmr / TimeToUpgrade());
+			for (int i = 0; i < sprites.Length; i++) {
+				Color color = sprites[i].color;
+				color.a = fullAlphas[i] * progress;
+				sprites[i].color = color;
 			}
 			yield return null;
 		}
